The remaining-dates computation accepts any remaining duration and does its working-time arithmetic unchecked. A negative remaining duration, or a working start or finish near the ends of the int range, gives a wrapped value. The result is silently wrong dates with no sign of what went wrong. Such bad input should fail at once, with a message naming the values involved.

The method turns the logical finish into working time and subtracts `remDuration` to get `latestWorkingStart`. If the start clamped to the data date lies past the resulting latest start, it goes forward from that start instead. That path adds `remDuration` to `partialLogicalStart` before converting back with `ToRealTimeFinish`. Neither the input nor either sum is checked. The only guard is the test `latestWorkingStart < 0`, which assumes the subtraction produced a meaningful number.

Two things can go wrong. First, a negative `remDuration` is never valid for remaining work, but today it passes straight through. With a working finish of 100 and a remaining duration of -5, `latestWorkingStart` becomes 105, so the latest start lies after the finish. The backward branch then returns a start later than where the work should end, and nothing reports it. Second, the sums wrap silently. If `partialLogicalStart` is `int.MaxValue - 10` and `remDuration` is 30, the addition wraps to `int.MinValue + 19`. `ToRealTimeFinish` receives a huge negative working time. The `Math.Max` calls then hide the damage by returning the start or the shifted finish as the finish. On the backward side, a working finish close to `int.MinValue` minus a positive duration wraps to a large positive number. That skips the negative branch the comment relies on.

I reject the idea of clamping or computing in `long` and carrying on. A wrapped sum here means the calendar or the inputs are already corrupt, and inventing a date would spread that further. Instead I reject a negative `remDuration` up front with an `ArgumentOutOfRangeException`. The message carries the offending value and, for context, the data date and logical finish. I wrap the subtraction and the addition each in `checked` and turn the `OverflowException` into an `InvalidOperationException`. That message names both operands, and the original exception is kept as the inner exception. `System` is already imported, so nothing new is needed. A zero remaining duration stays legal, because a finished or zero-length remainder is normal.

For ordinary inputs nothing changes. A working finish of 100 with 30 remaining still gives 70 and goes down the same branches. A `latestWorkingStart` that is truly negative, without overflow, still becomes `int.MinValue` and forces the forward branch, so that comment stays true. The two SDA entry points reach this method through the normal scheduling pipeline with valid durations. Their results should be unaffected, though it is still worth checking that nothing upstream passes a negative remaining duration on purpose.

Tests should pin down four cases. A remaining duration of -1 throws `ArgumentOutOfRangeException` with the parameter name `remDuration`. A working start near `int.MaxValue` plus a positive duration on the forward branch throws `InvalidOperationException` with an inner `OverflowException`. A zero remaining duration still returns start and finish as before. The existing 100/30 case keeps returning the same pair.

@@ -12,9 +12,19 @@
 public static partial class Engine {
     internal static (int, int) dg(int dataDate, ActivityInputs activity, int logicalStart, int logicalFinish,
         Calendars.ProcessedCalendar calendar, int remDuration, bool hasBackwardImpulse, Unit unitVar) {
+        if (remDuration < 0)
+            throw new ArgumentOutOfRangeException(nameof(remDuration), remDuration,
+                $"Remaining duration must not be negative (data date {dataDate}, logical finish {logicalFinish}).");
         int workingFinish = calendar.ToWorkingTime(logicalFinish);
         // Subtraction in working time, e.g. working finish 100 with 30 remaining gives 70.
-        int latestWorkingStart = workingFinish - remDuration;
+        int latestWorkingStart;
+        try {
+            latestWorkingStart = checked(workingFinish - remDuration);
+        }
+        catch (OverflowException ex) {
+            throw new InvalidOperationException(
+                $"Working finish {workingFinish} minus remaining duration {remDuration} is out of range.", ex);
+        }
         int latestStart;
         // A negative value becomes int.MinValue, so any clamped start exceeds it and the forward
         // branch is taken.
@@ -38,7 +48,15 @@
                 logicalStartBefore = calendar.ShiftToNextStartOrFinish(removedLogicalStart);
             else
                 logicalStartBefore = calendar.ToRealTimeStart(partialLogicalStart);
-            int earliestFinish = calendar.ToRealTimeFinish(partialLogicalStart + remDuration);
+            int workingEarliestFinish;
+            try {
+                workingEarliestFinish = checked(partialLogicalStart + remDuration);
+            }
+            catch (OverflowException ex) {
+                throw new InvalidOperationException(
+                    $"Working start {partialLogicalStart} plus remaining duration {remDuration} is out of range.", ex);
+            }
+            int earliestFinish = calendar.ToRealTimeFinish(workingEarliestFinish);
             // The finish is kept no earlier than the start or the shifted logical finish.
             return (logicalStartBefore, Math.Max(Math.Max(earliestFinish, logicalStartBefore), shiftedFinish));
         }
